Updating a payment sheet that has even one detail without an amount wipes out the master total: it becomes null instead of the sum of the other amounts. An updated sheet should get the same total a new sheet gets, with a missing amount counting as zero, so the total stays trustworthy.

In BeforeUpdateSave the total starts at zero as a decimal? and each detail's sheet_amt is added as it stands. Nullable addition in C# gives null as soon as one operand is null, and the running sum never recovers, so master.sheet_amt ends up null whatever the other details hold. Details of 10, null and 5.5 give a null total under the present lines, and the position of the empty one makes no difference. With the null read as zero, the same three details give 15.5.

The smallest cure is to add the missing fallback to that one addition. I prefer not to stop there, because the cause is that the hooks for new and updated sheets each carry their own copy of one rule: stamp pay_way on every detail as coin_no, then sum the amounts. The copies have drifted apart on exactly this point. I turn the new-save calculation, which already treats a null amount as zero, into a private method, SetPayWayAndTotal, and let both hooks call it, so the rule has one home and the two totals cannot diverge again.

The order of work stays as it is. Both hooks still run the base handling first and compute the total afterwards, so the sum reflects the detail list as the base leaves it. I keep the separate pass over updatedDetails, since I cannot assume that those objects are the same instances as the ones in details; the base class would have to be checked before dropping it. The comment above that pass speaks of a loop below, so it has to speak of a call instead. A null total probably also reaches the stored row and the DTO handed back after an update, and both should then carry the real sum with no further work.

A sheet whose details all lack an amount now totals 0 on update instead of null, which is a visible difference but follows from the same rule. Details of 10 and 5.5 give 15.5 before and after, and an empty list still gives 0. A test should pin the mixed case on the update hook, check that the new-save hook gives the same figure for the same details, and confirm that every detail still receives the master's pay_way, including the one without an amount.

@@ -111,6 +111,15 @@
             // The base handling runs first, and the total is computed after it, so the sum
             // reflects the detail list as it stands then.
             base.BeforeNewSave(master, details, operId, branchNo);
+            SetPayWayAndTotal(master, details);
+        }
+
+        /// <summary>
+        /// Shared by the new and update saves: stamps the master's pay_way on every detail and
+        /// sets the master's sheet_amt to the sum of the detail amounts, a null counting as zero.
+        /// </summary>
+        private void SetPayWayAndTotal(t_fm_recpay_master master, List<t_fm_recpay_detail> details)
+        {
             decimal? sum = (decimal?)0;
 
             // Each detail takes the master's payment way as its coin_no, and a null detail amount
@@ -184,18 +193,10 @@
         protected override void BeforeUpdateSave(t_fm_recpay_master master, List<t_fm_recpay_detail> details, List<t_fm_recpay_detail> addedDetails, List<t_fm_recpay_detail> deletedDetails, List<t_fm_recpay_detail> updatedDetails, string operId, string branchNo)
         {
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
-            // Updated details get the master's pay_way here, and the loop below sets it again on
+            // Updated details get the master's pay_way here, and the call below sets it again on
             // every detail in the full list.
             updatedDetails.ForEach(d => d.coin_no = master.pay_way);
-            decimal? sum = (decimal?)0;
-            foreach (var item in details)
-            {
-                item.coin_no = master.pay_way;
-                // Here a null detail amount is not replaced by zero, so by C# lifted arithmetic a
-                // single null makes the whole total null.
-                sum = sum + item.sheet_amt;
-            }
-            master.sheet_amt = sum;
+            SetPayWayAndTotal(master, details);
         }
 
         /// <summary>
